When a point is added to Mo_PointList and a stored one lies within tolerance, the caller silently gets the stored point, whose coordinates may differ from the requested ones. Nothing records that a coordinate shifted, that several stored points would have matched, or that the match came from a value that is not a number. Tracking down a slightly displaced point in a drawing therefore means stepping through every addition. We want such merges reported through the standard .NET tracing facility, silent unless someone switches it on, with the points returned staying exactly as they are.

Mo_PointList.Add walks Points, and as soon as item.Identical(pt) is true it returns that item. Otherwise it builds a new Mo_Point from pt, stores it and returns it. Both outcomes look the same to the caller, which receives a Mo_Point and has no hint whether its coordinates are the ones it asked for. Sharing instances is the purpose of the class, so the merging itself is right. What is missing is any trace of the moment when a requested coordinate is replaced by a neighbouring one.

Three situations deserve a record. The ordinary one is a reuse with a small offset, which is expected and only informational. The second is a request that several stored points would match: the loop takes the first, which need not be the nearest, so the result depends on the order of earlier additions. The third is a difference that is NaN. The tolerance test rejects only differences above one, and a comparison with NaN is false, so such a value passes on that axis and can be merged into an unrelated point. The last two are suspicious enough to be warnings.

I use a TraceSource named BasePlate.Points rather than plain Trace or Debug calls. Its level is off by default, so nobody gets new output without asking, and the points can be traced separately from anything else in the program. Debug calls would also disappear from release builds, where a displaced point is most likely to be noticed. The source is static because its setting belongs to the class, not to one list. Its TraceEvent calls need the TRACE symbol at compile time, which is normally defined in both debug and release configurations but should be checked for this project.

The reporting sits in a private method, TraceMerge, which Add calls just before returning the reused item. That keeps the loop readable and makes it plain that the diagnostics cannot influence the choice: the method returns nothing and writes neither to the point nor to the list. An alternative is to pick the nearest match instead of the first, which would remove the ambiguity, but that changes which instance callers share and is a separate decision. The trace gives the evidence needed to take it.

Take a list holding (10, 10) and a request for (10.5, 11). Today Add returns the stored point and says nothing. With tracing at Information it returns the same point and reports the request, the stored point and the offset (-0.5, -1), that is, stored minus requested. Now take a list holding (0, 0) and (1.5, 0) and a request for (1, 0). Both stored points are within tolerance and the first is returned, although the second is closer. That result stays, and a warning now states that 2 stored points qualified and that (0, 0) was used.

An exact repeat gives offsets of zero on both axes and is skipped, since nothing shifted and shared corners would otherwise flood the output. The NaN check follows, and it looks at the differences rather than at the inputs. This way it also catches a stored point that is itself NaN, and two infinities of the same sign, whose difference is NaN too.

Counting the candidates needs a second pass over Points. I accept it because TraceMerge leaves at once unless warnings are enabled, so with tracing off a merge costs one switch check. A newly stored point goes through the same lines as before. The summary of Add gains a sentence about the reporting, so the behaviour can be found from the method people actually call.

A test should pin down that Add returns the same instances with the source off and at Information, and that an exact repeat produces no event. It should also cover one event of each kind: a plain offset as information, an ambiguous match as a warning, and a NaN coordinate added to a non-empty list as a warning. As the source is private, the test probably has to set its level and listener through the test project's configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Grand;
 
 namespace BasePlate
@@ -73,6 +74,9 @@
 
 	class Mo_PointList
 	{
+		// Silent until a level is set for this source in the application configuration.
+		private static readonly TraceSource Tracer = new TraceSource("BasePlate.Points");
+
 		private List<Mo_Point> Points;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// Returns the first stored point within tolerance instead of adding a new one, so callers
-		/// get shared instances; the scan is linear in the list size.
+		/// get shared instances; the scan is linear in the list size. A reuse that shifts the
+		/// requested coordinates is reported to the BasePlate.Points trace source.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Mo_Point Add(Point2d pt)
@@ -91,11 +96,53 @@
 			foreach (var item in Points)
 			{
 				if (item.Identical(pt))
+				{
+					TraceMerge(item, pt);
 					return item;
+				}
 			}
 			var p = new Mo_Point(pt.X, pt.Y);
 			Points.Add(p);
 			return p;
+		}
+
+		/// <summary>
+		/// Reports a reused point whose coordinates are not exactly the requested ones. It has no
+		/// influence on which point Add returns.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TraceMerge(Mo_Point kept, Point2d pt)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			double dx = kept.X - pt.X;
+			double dy = kept.Y - pt.Y;
+			if (dx == 0 && dy == 0)
+				return;
+
+			// Identical rejects only differences above one, so a NaN difference counts as a match.
+			if (double.IsNaN(dx) || double.IsNaN(dy))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 1,
+					"Point ({0}, {1}) was merged into stored point ({2}, {3}), but their offset is not a number.",
+					pt.X, pt.Y, kept.X, kept.Y);
+				return;
+			}
+
+			int candidates = 0;
+			foreach (var item in Points)
+			{
+				if (item.Identical(pt))
+					candidates++;
+			}
+			if (candidates > 1)
+				Tracer.TraceEvent(TraceEventType.Warning, 2,
+					"Point ({0}, {1}) is within tolerance of {2} stored points; the first, ({3}, {4}), was used.",
+					pt.X, pt.Y, candidates, kept.X, kept.Y);
+			else
+				Tracer.TraceEvent(TraceEventType.Information, 3,
+					"Point ({0}, {1}) was merged into stored point ({2}, {3}), offset ({4}, {5}).",
+					pt.X, pt.Y, kept.X, kept.Y, dx, dy);
 		}
 	}
 
